Changing the width or height of a rectangular element only moves its right or bottom edge, because the top left corner stays where it is. Anyone animating a size so that a shape grows or pulses in place must animate the position in step with it, which is easy to get wrong.

Let an element opt in, through a boolean `ResizeFromCenter` property, to keeping its centre fixed whenever its width, height or size is set. It must be off by default, so existing scenes behave as they do now. The switch is a runtime setting and is not saved with the element.

The setters of Width and Height each do one thing: they hand the new value to SetProperty with InvalidateMode.All. Nothing there touches the position, so a size change always happens about the top left corner. Size adds nothing to that, since its setter only assigns Width and then Height. For a static layout this is reasonable, but for animation it is awkward: a shape that should swell in place slides to the right and down instead, and the caller has to drive X and Y with half the size change to cancel the slide.

Take an element with X at 100 and Width at 40, so its horizontal centre is at 120. Setting Width to 60 today leaves X at 100 and moves the centre to 130. With ResizeFromCenter on, the stored width goes from 40 to 60, half of the difference is 10, and X becomes 90, so the centre is still 120. With the switch off, the new setter makes the same SetProperty call with the same arguments and then stops, so the result is the same as today.

Vertically it works the same way, and Size needs no arithmetic of its own. With Y at 50 and Height at 20 the centre is at 60; assigning a Size of 60 by 30 to the element above goes through both setters, leaving X at 90 and Y at 45. I only want a comment in the Size setter, because someone might otherwise be tempted to add a correction there and shift the element twice.

I considered a separate method that resizes about the centre, but an animation most likely drives properties such as Width directly, and a method would not help it. A switch consulted by the setters covers every way the size is assigned. BlockText, Ellipse and Rectangle all derive from RectangleBase, so putting it here gives all three the behaviour without touching them, and a default of false keeps what they do today.

Inside the setter I remember the old width, let SetProperty run, and work out the shift from the field afterwards rather than from value. That way the shift follows what was really stored, and assigning the current width again gives a difference of zero. The shift goes through the X property rather than straight into its backing field, so that whatever X does on a change also happens here. The cost is that one resize can announce two changes, and a listener reacting to the first sees the new width with the old X. Size already has a similar intermediate state between its two assignments, so I accept that.

The switch should not carry StoredProperty. Width and Height do, and loading probably assigns stored values through these same setters. If the switch were restored before the width, an element saved with X at 100 and Width at 40 could have its width go from 0 to 40 after X was set, and end up at 80. Leaving it out of storage avoids any dependence on load order, and saved data keeps its present shape. The same trap exists for code that turns the switch on before giving an element its first size, so the property's documentation should say to set it once the element has been placed.

Other numeric cases are tolerable. A negative width still keeps the centre: from 40 to -20 the shift is -30, X goes to 130, and 130 minus 10 is 120. A NaN width with the switch on carries over into X and stays there even after a sensible width follows, which is a new consequence but only for those who opt in. Long animations add up tiny rounding errors in X, since each step is relative to the last; I expect that to be far below a pixel.

Tests should pin the 40 to 60 example with the switch off and on, the same for Height, and a Size assignment that moves both coordinates once each. A repeated assignment of the same width should leave X alone, and growing then shrinking back should return X to 100. I would also check that toggling the switch by itself moves nothing, and that it is absent from saved output.

@@ -38,6 +38,20 @@
 
         #endregion
 
+        #region Resizing
+
+        /// <summary>
+        /// Gets/sets whether changing the width or height keeps the center of the rectangle in place
+        /// instead of its left top corner. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Not stored on purpose: restoring it before the size would shift the restored position.
+        /// For the same reason turn it on only after the element has its initial position and size.
+        /// </remarks>
+        public bool ResizeFromCenter { get; set; }
+
+        #endregion
+
         #region ISimpleRectangle
 
         /// <summary>
@@ -67,7 +81,19 @@
         public double Width
         {
             get { return width; }
-            set { SetProperty(ref width, value, InvalidateMode.All); }
+            set
+            {
+                double oldWidth = width;
+
+                SetProperty(ref width, value, InvalidateMode.All);
+
+                // Half of the stored change goes to the left side; X is assigned as a property,
+                // so the move is handled like any other change of X.
+                if (ResizeFromCenter)
+                {
+                    X -= (width - oldWidth) / 2;
+                }
+            }
         }
 
         /// <summary>
@@ -77,7 +103,18 @@
         public double Height
         {
             get { return height; }
-            set { SetProperty(ref height, value, InvalidateMode.All); }
+            set
+            {
+                double oldHeight = height;
+
+                SetProperty(ref height, value, InvalidateMode.All);
+
+                // Same as for Width: half of the stored change goes to the top side.
+                if (ResizeFromCenter)
+                {
+                    Y -= (height - oldHeight) / 2;
+                }
+            }
         }
 
         /// <summary>
@@ -98,6 +135,8 @@
         public Vector2D Size
         {
             get { return new Vector2D(Width, Height); }
+            // Width and Height apply ResizeFromCenter themselves, each along its own axis, so no
+            // correction of the position belongs here.
             set { Width = value.X; Height = value.Y; }
         }
 
